The auto check-in dialog decides twice, in separate places, which kinds count as check-in kinds: once when it lays out its choices and once when OK is clicked. If a kind is added to only one of them, users could see choices that OK then ignores. The layout code also repeats the same button settings and sits inside a needless extra check, and the result type goes by an alias one letter away from its real name. Please tidy this so each rule is stated once, with no change in what users see or what the dialog returns.

The dialog holds its kind in m_type, and two separate pieces of code ask the same question of it. The constructor compares it with AutoCheckIn and Exit to decide whether to show the three check-in choices, and the OK handler makes the same pair of comparisons before it looks at m_saveCheckin. Nothing ties the two together. They agree today only because somebody wrote the same condition out twice.

That is the weakness I care about most. If a further kind should share the check-in layout and only the constructor learns about it, the user sees the three choices, picks one and clicks OK, yet the handler never enters its branch. By the handler's own comment, Result is then left untouched and a remaining None becomes Cancel at closing. The user's choice would be silently thrown away, with no exception to point at the cause.

The constructor has smaller awkwardness too. The whole layout section is wrapped in a test that m_type is not None, but the inner conditions only match AutoCheckIn, Exit or UploadAfterEdit, and there is no final else. None therefore falls through both of them anyway. The outer test decides nothing and costs one level of nesting around everything else. The three check-in buttons also have their Visibility written out twice, once as Visible and once as Collapsed, so the membership of that group is itself stated twice.

My plan is to give the AutoCheckIn-or-Exit question one private method, isCheckInType, and have both the constructor and the OK handler call it. A second private method, setCheckInChoicesVisibility, takes a Visibility value and applies it to m_saveCheckin, m_saveCheckout and m_cancelCheckout. With those in place the constructor reads as two flat branches, and the outer None test can go. The comment that explained None has to move with it, since it should now say that None matches neither branch.

I considered computing the answer once in the constructor and keeping it in a field. That would save a comparison on OK, but it creates a second piece of state that has to stay in step with m_type, which is the same sort of drift I am trying to remove. A local variable in the constructor would not help either, because the handler cannot reach it. Asking m_type each time is cheap and cannot go stale.

I also considered a switch over the kind in both places. It would look tidy, but the AutoCheckIn and Exit labels would still be listed twice, so the real duplication would survive in a different shape. The same goes for a helper that checks a button and focuses it: that pair of statements does occur for m_saveCheckin and for m_saveUpload, but wrapping two lines would need a control type in the signature and an extra import, and I do not think it earns that.

Take the kind Exit with the fourth element false. Under the present lines the None test passes, the pair of comparisons matches on Exit, the three check-in buttons become Visible, m_cancelCheckout gets IsEnabled false, and m_saveCheckin is checked and focused. Under the new lines isCheckInType returns true, setCheckInChoicesVisibility receives Visibility.Visible and sets the same three buttons, and the disabling, checking and focusing follow in the same order. On OK, the handler gets true from the same method and enters the same branch as before.

Now take UploadAfterEdit with the fourth element true. Today the check-in comparison fails, the second branch collapses the three check-in buttons, shows m_saveUpload and m_cancelUpload, and checks and focuses m_saveUpload. Afterwards isCheckInType returns false, the second branch passes Visibility.Collapsed to the shared method, and the two upload buttons are still shown and preselected there. The flag is unboxed in both cases but plays no part in this branch. For None, the present code skips the section at the outer test; the new code tries both conditions, matches neither, and touches no button.

The remaining untidiness is the alias CDtBrowserDialogResult, which stands for DtBrowserDialogResult. Its namespace is already imported on the line just above, so the alias buys nothing and leaves a reader wondering whether two types are involved. I drop it and use the real name in the cancel handler and in the check that turns None into Cancel. An alias in a using directive is local to its own source file, so no other code can depend on it, and the values compared and assigned are the same enum members.

The order of events in the constructor matters, and I keep it. Both array elements are unboxed before any button is shown or hidden, so a wrongly typed element still fails at the same point, ahead of the layout. The section also stays inside the same try block with its catch of FormatException. Neither new method throws anything of its own; they only compare an enum value and set a property on three controls.

Callers should notice nothing. The output command utility creates this dialog by passing its type and the dialog data to a helper, and the two additions are private, so that call compiles and behaves as it does now. The constructor's signature is left alone. The click and closing handlers also keep their names and parameters, which matters because the markup probably refers to them by name.

A test should build the dialog once for each of None, AutoCheckIn, Exit and UploadAfterEdit, and pin the visibility of all five buttons and which one is checked. For AutoCheckIn and Exit it should run with the flag both true and false and check IsEnabled on m_cancelCheckout. It should then click OK for both check-in kinds with the same button selected and expect equal results, and close a dialog without choosing to confirm that None still becomes Cancel. Such tests need a single-threaded apartment, because WPF windows require one.

@@ -11,7 +11,6 @@
 using System.Windows;
 using System.ComponentModel;
 using Selnevel.elroVo.Browser.Common;
-using CDtBrowserDialogResult = Selnevel.elroVo.Browser.Common.DtBrowserDialogResult;
 using Selnevel.elroVo.Browser.Resource;
 
 namespace Selnevel.elroVo.Browser.Dialog
@@ -84,37 +83,29 @@
                     this.m_type = (DtAutoCheckInDialogType)datas[2];
                     bool enableCancelCheckOut = (bool)datas[3];
 
-                    // None keeps the button visibility from markup.
-                    if (!this.m_type.Equals(DtAutoCheckInDialogType.None))
+                    // AutoCheckIn and Exit share one layout with three choices. None matches
+                    // neither branch and keeps the button visibility from markup.
+                    if (this.isCheckInType())
                     {
-                        // AutoCheckIn and Exit share one layout with three choices.
-                        if (this.m_type.Equals(DtAutoCheckInDialogType.AutoCheckIn) ||
-                            this.m_type.Equals(DtAutoCheckInDialogType.Exit))
+                        this.setCheckInChoicesVisibility(Visibility.Visible);
+                        if (!enableCancelCheckOut)
                         {
-                            m_saveCheckin.Visibility = Visibility.Visible;
-                            m_saveCheckout.Visibility = Visibility.Visible;
-                            m_cancelCheckout.Visibility = Visibility.Visible;
-                            if (!enableCancelCheckOut)
-                            {
-                                // The option stays visible but greyed out.
-                                m_cancelCheckout.IsEnabled = false;
-                            }
-
-                            m_saveCheckin.IsChecked = true;
-                            m_saveCheckin.Focus();
+                            // The option stays visible but greyed out.
+                            m_cancelCheckout.IsEnabled = false;
                         }
-                        else if (this.m_type.Equals(DtAutoCheckInDialogType.UploadAfterEdit))
-                        {
-                            // Upload-after-edit hides the check-in choices and shows only the two
-                            // upload choices.
-                            m_saveCheckin.Visibility = Visibility.Collapsed;
-                            m_saveCheckout.Visibility = Visibility.Collapsed;
-                            m_cancelCheckout.Visibility = Visibility.Collapsed;
-                            m_saveUpload.Visibility = Visibility.Visible;
-                            m_cancelUpload.Visibility = Visibility.Visible;
-                            m_saveUpload.IsChecked = true;
-                            m_saveUpload.Focus();
-                        }
+
+                        m_saveCheckin.IsChecked = true;
+                        m_saveCheckin.Focus();
+                    }
+                    else if (this.m_type.Equals(DtAutoCheckInDialogType.UploadAfterEdit))
+                    {
+                        // Upload-after-edit hides the check-in choices and shows only the two
+                        // upload choices.
+                        this.setCheckInChoicesVisibility(Visibility.Collapsed);
+                        m_saveUpload.Visibility = Visibility.Visible;
+                        m_cancelUpload.Visibility = Visibility.Visible;
+                        m_saveUpload.IsChecked = true;
+                        m_saveUpload.Focus();
                     }
                 }
                 catch (FormatException)
@@ -137,8 +128,7 @@
         {
             // Result is set only for a recognized kind that has a checked button; otherwise it is
             // left untouched. If it is still None, the closing handler turns it into Cancel.
-            if (this.m_type.Equals(DtAutoCheckInDialogType.AutoCheckIn) ||
-                this.m_type.Equals(DtAutoCheckInDialogType.Exit))
+            if (this.isCheckInType())
             {
                 if (true == m_saveCheckin.IsChecked)
                 {
@@ -180,7 +170,7 @@
         private void cancelButtonClicked(object sender, RoutedEventArgs rea)
         {
             // Set before Close, so the closing handler sees a non-None result and keeps it.
-            this.Result = CDtBrowserDialogResult.Cancel;
+            this.Result = DtBrowserDialogResult.Cancel;
             this.Close();
         }
 
@@ -199,15 +189,37 @@
         #region Privates methods.
 
         /// <summary>
+        /// チェックイン用の選択肢を表示する種別かどうか判定.
+        /// </summary>
+        /// <returns>自動チェックインまたは終了の場合true.</returns>
+        private bool isCheckInType()
+        {
+            // AutoCheckIn and Exit offer the same three choices.
+            return this.m_type.Equals(DtAutoCheckInDialogType.AutoCheckIn) ||
+                this.m_type.Equals(DtAutoCheckInDialogType.Exit);
+        }
+
+        /// <summary>
+        /// チェックイン用の選択肢の表示状態を設定.
+        /// </summary>
+        /// <param name="i_visibility">設定する表示状態.</param>
+        private void setCheckInChoicesVisibility(Visibility i_visibility)
+        {
+            m_saveCheckin.Visibility = i_visibility;
+            m_saveCheckout.Visibility = i_visibility;
+            m_cancelCheckout.Visibility = i_visibility;
+        }
+
+        /// <summary>
         /// ダイアログのCloseボタンが押されたかどうか判定.
         /// </summary>
         private void judgeCloseButtonClicked()
         {
             // Only a None result is replaced, so a result set by OK or Cancel survives. Closing
             // from the title bar arrives here with None and reports Cancel.
-            if (Result == CDtBrowserDialogResult.None)
-            {
-                Result = CDtBrowserDialogResult.Cancel;
+            if (Result == DtBrowserDialogResult.None)
+            {
+                Result = DtBrowserDialogResult.Cancel;
             }
         }
 
